In the item interface, the notes on how related members work together are written twice, once per member, as plain comments inside the accessor bodies. This affects DocumentationBlock and VariationPoint, T and IsTDefined, and Break_ and KeepWithPrevious. The copies can drift apart, and API documentation never shows the rules callers depend on. Some summaries also say "this property" or "this attribute" when they mean another member. Please state each shared rule once, put caller rules in the API documentation, and make the IPaginateable redeclarations explicit in code. Nothing may change for existing callers, implementers or COM clients.

IItem has three pairs of members that only make sense together, and each pair explains its relationship twice. DocumentationBlock and VariationPoint both say that the getter only reads and that a SetNew method does the creating. T and IsTDefined both say that a DateTime cannot express a missing value. Break_ and KeepWithPrevious both say that they mirror IPaginateable and must stay in step with it. Whoever changes one of these rules has to find and update the second wording as well, and nothing reminds them to do so.

The placement is the second problem. All of these notes are ordinary comments inside the property bodies, so they never reach the XML documentation or an editor tooltip. That matters most for T, because a caller who sees only its summary has no hint that IsTDefined must be checked first. The existing summaries do not close the gap. Both SetNew methods say they assign the element "to this property", although they are methods, and IsTDefined says "this attribute" when it means T.

For the two object accessors I put the read-only rule in a remarks section on the interface, because it applies equally to both and neither property is its natural owner. The cost is that the tooltip of DocumentationBlock alone still does not show the rule. Repeating it on each property would fix that, but it would bring back the duplication I want to remove. Instead, each SetNew summary now refers to the property it fills, so the link between creator and getter can be followed from the method.

For the time stamp, T owns the rule, since T is the member that can mislead. Its remarks say that an unset time stamp still reads as a date, that IsTDefined has to be checked, and that clearing the flag leaves the stored date alone. IsTDefined keeps a short summary that names T. Take an item whose IsTDefined is false: T still returns some date, both today and afterwards. The only difference is that the documentation of T now warns about it. Likewise, the summary of SetNewVariationPoint today reads "assigns it to this property", and afterwards it refers to VariationPoint.

Break_ and KeepWithPrevious are different, because their note is for maintainers and not for callers. It therefore stays an ordinary comment, written once above the pair. I also mark both properties with the new modifier, which is how C# states that a member deliberately hides an inherited one. Without it the compiler probably reports warning CS0108 for both, unless the project suppresses it. The modifier does not check that types and accessors match, so the comment about keeping them in step is still needed.

The obvious alternative is to drop both redeclarations and rely on inheritance from IPaginateable. C# callers would probably still compile, but the interface is ComVisible and has a fixed Guid. When the runtime exposes such an interface to COM, members inherited from a base interface are not part of it. A client working through IItem could then lose Break_ and KeepWithPrevious, and the slots of the members after them would shift. Some duplication in the declarations is the price of that contract, so I remove only the duplicated explanation.

Compatibility is simple as long as no member moves. Names, types, accessors and declaration order all stay as they are, and the new modifier on an interface property affects only the hiding diagnostic, not the signature. A class that implements both interfaces with one public property continues to do so. IItems hands out items through its Elements array and AddNew, and code that uses those items compiles against the same members as before.

There is no runtime logic here that needs a new unit test. The useful check is a build with XML documentation enabled, which shows whether every cref resolves, including the one to the single-letter T. The same build should report neither CS0108 nor CS0109 for Break_ and KeepWithPrevious. CS0109 would mean that IPaginateable does not declare the member after all, and that is something a prose comment could never reveal. If the project compares exported type libraries, that comparison should show no difference.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// This element represents an item out of an itemized list. It is used by the ITEMIZEDLIST element.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="DocumentationBlock"/> and <see cref="VariationPoint"/> only read what is assigned
+	/// and never create anything. When the element has not been assigned yet, call
+	/// <see cref="SetNewDocumentationBlock"/> or <see cref="SetNewVariationPoint"/> first.
+	/// </remarks>
 	[Guid("f776f3a6-1c7f-469e-8850-b3b3fc6d2451"), ComVisible(true)]
 	public interface IItem : IARObject, IDocumentViewSelectable, IPaginateable
 	{
@@ -18,13 +23,11 @@
 		/// </summary>
 		IDocumentationBlock DocumentationBlock
 		{
-			// The getter only reads what is assigned and never creates anything. Call
-			// SetNewDocumentationBlock first when the block has not been assigned yet.
 			get;
 		}
 
 		/// <summary>
-		/// Creates a new element and assigns it to this property.
+		/// Creates a new element and assigns it to <see cref="DocumentationBlock"/>.
 		/// </summary>
 		/// <returns>Interface to the newly created element.</returns>
 		IDocumentationBlock SetNewDocumentationBlock();
@@ -34,13 +37,11 @@
 		/// </summary>
 		IVariationPoint VariationPoint
 		{
-			// The getter only reads the variation point. SetNewVariationPoint is the only member
-			// here that creates one.
 			get;
 		}
 
 		/// <summary>
-		/// Creates a new element and assigns it to this property.
+		/// Creates a new element and assigns it to <see cref="VariationPoint"/>.
 		/// </summary>
 		/// <returns>Interface to the newly created element.</returns>
 		IVariationPoint SetNewVariationPoint();
@@ -76,20 +77,21 @@
 		/// <summary>
 		/// This attribute specifies a time stamp (date and time of the day) which identifies the revision of the entity at the point in time where the entity was changed the last time. The value of the time stamp might be set by a tool or manually by the user.
 		/// </summary>
+		/// <remarks>
+		/// A DateTime cannot hold "no value", so an unset time stamp still reads as a date. Check
+		/// <see cref="IsTDefined"/> before trusting this property. Clearing that flag marks the
+		/// time stamp as unset without changing the stored date.
+		/// </remarks>
 		DateTime T
 		{
-			// DateTime is a value type and cannot hold "no value". An unset timestamp still reads
-			// as a date, so check IsTDefined before trusting T.
 			get; set;
 		}
 
 		/// <summary>
-		/// Indicates if this attribute has been written at least once.
+		/// Indicates if <see cref="T"/> has been written at least once.
 		/// </summary>
 		bool IsTDefined
 		{
-			// Paired with T because a DateTime cannot express absence. Clearing this flag marks T
-			// as unset without changing the stored date.
 			get; set;
 		}
 
@@ -111,24 +113,22 @@
 			get; set;
 		}
 
+		// Break_ and KeepWithPrevious redeclare the IPaginateable members. Their types and accessors
+		// must stay in step with that interface, so that one implementation serves both.
+
 		/// <summary>
 		/// This attribute specifies for this object, whether whenever a page-break can be inserted.
 		/// </summary>
-		ChapterEnumBreakEnum Break_
+		new ChapterEnumBreakEnum Break_
 		{
-			// Break_ repeats the IPaginateable member with the same type and accessors, so one
-			// implementation serves both interfaces. Changing it here alone would make the two
-			// declarations differ.
 			get; set;
 		}
 
 		/// <summary>
 		/// This attribute specifies whether the current block should be held on the same page as the previous block whenever enough space is available there.
 		/// </summary>
-		KeepWithPreviousEnum KeepWithPrevious
+		new KeepWithPreviousEnum KeepWithPrevious
 		{
-			// This also mirrors IPaginateable, and its type and accessors must stay in step with
-			// that declaration.
 			get; set;
 		}
 
